When the driver rejects a device properties call or a device attribute query, nothing here records which device ordinal was asked, or which attribute. With several devices, or many attributes read in a row, the failure is hard to place. A failed query should leave a diagnostic trace naming the driver call, device, status and, where relevant, attribute. Callers must still get the same exception, and successful queries should stay silent.

Both driver queries have the same shape today. The DeviceProperties constructor nests cuDeviceGetProperties inside cuSafeCall, and attr does the same with cuDeviceGetAttribute. The status code goes straight into cuSafeCall, which receives nothing else, so whatever it throws can be built only from that code. The two facts that place the failure, the ordinal and the requested attribute, are in scope at the call site and are lost there. This matters most in attr, because one method serves every attribute and a stack trace through it does not show the value of its argument.

I keep cuSafeCall as the only judge of what counts as a failure. The status goes into a local first, then cuSafeCall runs inside a try, and the catch writes one Trace.TraceError line and rethrows with a bare throw. Comparing the status with a success member myself would duplicate a rule that belongs to cuSafeCall. Wrapping the exception in a richer one would put the context in the message, but it would change the type that callers may already catch. A bare throw passes on the same exception object.

The place matters as well. Reporting from the code that builds the lazies would miss the getters that call attr directly, such as the one for CU_DEVICE_ATTRIBUTE_MAXIMUM_TEXTURE2D_LINEAR_WIDTH. Inside attr, every route is covered once. Take attr with CU_DEVICE_ATTRIBUTE_MAX_PITCH on an object whose deviceId is 7, where the driver refuses the ordinal. Now, the caller gets the exception from cuSafeCall and no record of 7 or of the attribute. Afterwards the same exception arrives, preceded by an error trace that names cuDeviceGetAttribute, device 7, the attribute with its number, and the status. Constructing DeviceProperties with 7 gives the matching line for cuDeviceGetProperties. With an accepted ordinal such as 0, both paths return what they return now and write nothing.

I print the attribute's number beside its name because an enum may give two members the same value, and formatting may then pick either name. The number settles which query was sent. The driver call itself stays outside the try, so a missing native library still surfaces as its own exception and is not reported as a driver status. Attribute reads go mostly through cached lazies, which probably cache a thrown exception too, so repeated reads of one failing property should trace once rather than flood the output. Trace calls also depend on the TRACE symbol, and whether the build defines it still has to be checked.

A test should attach a trace listener, query an ordinal beyond the device count through both types, and check that each failure gives one error entry containing the ordinal and the call name, plus the attribute name for attr. It should also pin that the exception type matches what cuSafeCall throws for that status, and that a successful read leaves the listener empty.

@@ -70,9 +70,21 @@
       /// </summary>
       internal DeviceProperties(int deviceId)
       {
-        // The out call must fill prop before the next two lines read it. The driver's status code
-        // goes to cuSafeCall before prop is used.
-        CUDAInteropEx.cuSafeCall(CUDAInterop.cuDeviceGetProperties(out prop, deviceId));
+        // The out call must fill prop before the two dim3 values below read it. The driver's status
+        // code goes to cuSafeCall before prop is used.
+        var status = CUDAInterop.cuDeviceGetProperties(out prop, deviceId);
+        try
+        {
+          CUDAInteropEx.cuSafeCall(status);
+        }
+        catch
+        {
+          // cuSafeCall sees only the status code, so the device ordinal is reported here. The
+          // exception itself goes on to the caller unchanged.
+          System.Diagnostics.Trace.TraceError(
+            "cuDeviceGetProperties failed for device {0}: {1}", deviceId, status);
+          throw;
+        }
         // The x component comes from the __maxThreadsDim member, and y and z come from
         // MaxThreadsDimY and MaxThreadsDimZ. This ties the dim3 to how the interop struct exposes
         // those members.
@@ -570,7 +582,20 @@
         // The driver writes the attribute for the stored deviceId into value, and the status code
         // goes to cuSafeCall before value is returned. Each call to attr makes one fresh driver
         // query. Only the Lazy wrappers cache the result.
-        CUDAInteropEx.cuSafeCall(CUDAInterop.cuDeviceGetAttribute(out value, attribute, deviceId));
+        var status = CUDAInterop.cuDeviceGetAttribute(out value, attribute, deviceId);
+        try
+        {
+          CUDAInteropEx.cuSafeCall(status);
+        }
+        catch
+        {
+          // The number is printed next to the name because enum members that share a value cannot
+          // be told apart by name. The exception itself goes on to the caller unchanged.
+          System.Diagnostics.Trace.TraceError(
+            "cuDeviceGetAttribute failed for device {0}, attribute {1} ({2}): {3}",
+            deviceId, attribute, (int)attribute, status);
+          throw;
+        }
         return value;
       }
 
